Several of the mirrored records carry text in fixed-size arrays: the slave names, the slave connection IP and the spring-use time. Today these are only raw arrays, so any code that wants to show or fill one must find the terminator, deal with sign-extended bytes and clear leftovers from a longer earlier value by itself.

Each of these records should let callers read its text as an ordinary string and set it from one. Text too long to fit with its terminator should be refused, leaving the field unchanged, not cut silently. Existing arrays and the native layout must stay exactly as they are.

The records here copy text between native memory and managed arrays one slot at a time. The slave name is an SByte array of 30, and the comment beside its read loop says outright that there is no conversion and no terminator handling. The connection IP and the spring-use time are char arrays filled from signed bytes. In every case what comes out is the raw field, and turning it into text is left to whoever uses the record.

That is more work than it looks. Take an IP field holding 10.0.0.5, which is eight characters, followed by eight zero bytes. Building a string straight from slaveConnIP gives a string of length 16 with eight zero characters on the end. On screen it may look right, yet comparing it with "10.0.0.5" fails. With the new reading method the field is cut at the first zero, and the result is the eight-character string.

The char arrays hide a second trap. Each byte passes through sbyte before becoming a char, so a byte of 0xC4 turns into -60 and then char 0xFFC4. That is neither the byte nor the character the device meant. The comments next to both loops already describe this widening, and it is harmless for the round trip back to native memory, but it makes any name or string built directly from the array wrong as soon as it leaves ASCII.

Writing has its own problem. Suppose slaveName holds "CoupledValve" and someone copies the four bytes of "Pump" over the start. The array now reads "PumpledValve", because nothing clears the tail, and that is what would go out to the native side. Setting the name through the new method clears the whole field first, so the array holds "Pump" followed by 26 zeros.

I want the conversion in one place, because the four records need the same rules: stop at the first zero, accept a field with no zero at all, clear before writing, always leave a terminator. A small internal static class, FixedTextField, holds these rules with one pair of overloads for SByte arrays and one for char arrays. The char versions go through the SByte versions, so the terminator and length rules exist only once.

Changing the type of the arrays to string would be tidier on paper, but they are public fields and other code probably indexes them. The copy loops index them too, and they rely on the arrays keeping their full length. So the arrays stay as the single stored state, and the new methods are only a view on them. Filling an element by hand and then asking for the text gives a consistent answer, since nothing is cached.

I make the accessors methods and not properties. These records expose plain public fields, and a public property would show up in anything that enumerates properties, such as a serializer or a grid binding. I don't know that any of these classes is used that way, but a GetSlaveName and SetSlaveName pair avoids the question entirely. It also avoids a property that differs from the field slaveName only by its first letter.

The encoding needs a decision. The native side hands over bytes and these lines do not say which encoding they are in. I use Encoding.Default, which is also what .NET applies when it builds a string from an sbyte pointer, so the text matches what a direct native conversion on the same machine would give. For names and addresses in ASCII the choice makes no difference. Whether the controller stores non-ASCII slave names in that same encoding still has to be checked against a real device.

To decode a char array I cast each element back to SByte. For 0xFFC4 that yields -60, which is the byte 0xC4 again, so the decoder sees the original bytes. On the way in I store (char)raw[i], the same widening the read loop does. After setting a text the array therefore looks just as if it had been read from native memory, and the truncating cast in ToUm gives back the right byte.

For text that is too long, I considered cutting it to size. With a multi-byte encoding that could split a character in the middle, and a cut IP address is simply a different address. Throwing ArgumentException is the more honest answer. The length test runs on the encoded bytes, not on the characters, and happens before the field is cleared, so a refused text leaves the old value in place. A null string is also refused before anything changes, because GetBytes throws on it.

One slot is always kept for the terminator, so the limits are 29 bytes for a slave name, 15 for the IP and 17 for the time. The longest dotted IPv4 address, 255.255.255.255, is exactly 15 characters and fits. Reading is more tolerant than writing: if a device fills all 30 bytes of a name, IndexOf returns -1 and the whole field is decoded. Seventeen bytes for the time is a tight fit, and a format such as 2024-01-01 12:00:00 needs 19, so it is refused; it would not fit the 18-slot array either.

I don't validate what the text says. SetSlaveConnIP does not check that it gets an address, and SetTime does not parse a date. These records store whatever they are given, and the expected time format does not follow from the code. A string with a zero character inside is stored as is and reads back only up to that zero, which is also how a C reader on the other side would see it.

Nothing changes for existing callers. The EtherNet/IP master page walks connsState and reads connIfCfg and connState, and the slave configuration page creates M_EIPSlaveManageState; neither depends on anything I touch. The new methods add no fields, and the copy loops keep their offsets, so the bytes sent for a given array content stay the same. The only new dependency is System.Text from the standard library. I also extend the comment at the top to say that the text stays in raw arrays, with string access beside them.

Tests should pin down the behaviour at the edges. Setting "CoupledValve" and then "Pump" must read back "Pump", with every slot from index 4 on zero. A name of 29 ASCII characters must be accepted, and one of 30 must throw and leave the previous name readable. An SByte array with no zero at all must decode to its full 30 characters. For the char fields, a slot holding 0xFFC4 must decode like the byte 0xC4, and setting 255.255.255.255 followed by ToUm and FromUm through a 19-byte buffer must return the same string.

@@ -5,9 +5,11 @@
  * fixed-size child arrays in their constructors, then walk the native block at a constant stride
  * and hand each child the address of its own record. The offsets assume a layout with no alignment
  * padding, such as a double at byte 2. Callers must pass a pointer to memory at least as large as
- * the layout described here.
+ * the layout described here. Text fields stay raw fixed-size arrays, as in the native record; their
+ * Get and Set methods convert them to and from strings.
  */
 using System;
+using System.Text;
 
 namespace MelraLia
 {
@@ -426,6 +428,19 @@
                 // 0x80.
                 cTime[i] = (char)(*(sbyte*)((nint)um + 12 + i));
             }
+        }
+
+        public string GetTime()
+        {
+            return FixedTextField.Decode(cTime);
+        }
+
+        /// <summary>
+        /// Replaces cTime; text over 17 bytes throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetTime(string time)
+        {
+            FixedTextField.Encode(time, cTime);
         }
 
         public unsafe void ToUm(BalCylinderSpringUsePara* um)
@@ -615,6 +630,19 @@
             u8comStatus = 0;
         }
 
+        public string GetSlaveName()
+        {
+            return FixedTextField.Decode(slaveName);
+        }
+
+        /// <summary>
+        /// Replaces slaveName; text over 29 bytes throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetSlaveName(string name)
+        {
+            FixedTextField.Encode(name, slaveName);
+        }
+
         public unsafe void ToUm(_EcatSlaveInfo_* um)
         {
             *(Byte*)((nint)um + 30) = u8IsSupport;
@@ -695,6 +723,19 @@
                 // handling.
                 slaveName[i] = (SByte)(*(sbyte*)((nint)um + i));
             }
+        }
+
+        public string GetSlaveName()
+        {
+            return FixedTextField.Decode(slaveName);
+        }
+
+        /// <summary>
+        /// Replaces slaveName; text over 29 bytes throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetSlaveName(string name)
+        {
+            FixedTextField.Encode(name, slaveName);
         }
 
         public unsafe void ToUm(_EIPSlaveInfo_* um)
@@ -779,6 +820,19 @@
                 // becomes a char from 0xFF80 upward, and ToUm truncates it back.
                 slaveConnIP[i] = (char)(*(sbyte*)((nint)um + 1 + i));
             }
+        }
+
+        public string GetSlaveConnIP()
+        {
+            return FixedTextField.Decode(slaveConnIP);
+        }
+
+        /// <summary>
+        /// Replaces slaveConnIP; text over 15 bytes throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetSlaveConnIP(string ip)
+        {
+            FixedTextField.Encode(ip, slaveConnIP);
         }
 
         public unsafe void ToUm(_EIPSlaveConnState_* um)
@@ -1239,4 +1293,62 @@
         }
     };
 
+    /// <summary>
+    /// Converts between strings and the fixed-size, zero-terminated text fields of the records
+    /// above, using the platform's default encoding.
+    /// </summary>
+    internal static class FixedTextField
+    {
+        /// <summary>
+        /// Returns the text before the first zero byte, or the whole field if it has no zero.
+        /// </summary>
+        public static string Decode(SByte[] field)
+        {
+            int length = Array.IndexOf(field, (SByte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            Byte[] bytes = new Byte[length];
+            Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        public static string Decode(char[] field)
+        {
+            SByte[] raw = new SByte[field.Length];
+            for (int i = 0; i < field.Length; i++)
+            {
+                // Undoes the sbyte-to-char widening of FromUm, so 0xFF80 becomes byte 0x80 again.
+                raw[i] = (SByte)field[i];
+            }
+            return Decode(raw);
+        }
+
+        /// <summary>
+        /// Fills the field with the text and zeros up to its end. The length is checked before the
+        /// field is touched, and one byte is always kept for the terminator.
+        /// </summary>
+        public static void Encode(string text, SByte[] field)
+        {
+            Byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length >= field.Length)
+            {
+                throw new ArgumentException("Text needs " + bytes.Length + " bytes, but the field holds at most " + (field.Length - 1) + ".", "text");
+            }
+            Array.Clear(field, 0, field.Length);
+            Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+        }
+
+        public static void Encode(string text, char[] field)
+        {
+            SByte[] raw = new SByte[field.Length];
+            Encode(text, raw);
+            for (int i = 0; i < field.Length; i++)
+            {
+                field[i] = (char)raw[i];
+            }
+        }
+    }
+
 }
